The CSV export of the version 4.1 settings uses the wrong version test. It adds the PoeSupErrDetect and GpioExt rows only for files whose version is at or below Default_V41n. That is backwards. Older files, which do not have these fields, are checked against a GpioExt sum that is not part of their layout, so the export can fail or emit meaningless rows. Newer files, which do carry the fields, silently lose those rows. The export should handle these fields exactly for files at Default_V41n or newer, and the comments should say so.

LoadBinCsvNx first lets the v40x chain append its rows. It then decides whether to add the v4.1 block by reading the version word at OFS_wFileVersion and testing `(ushort)nSoftwareVersionNX.Default_V41n >= fileVersion`. When that holds, it checks the 8-byte GpioExt sum against the word at OFS_AddDataSum8. If the sum matches, it adds the sMaintenance.bPoeSupErrDetect row and the two sSecPcTls.bVersion rows. The inline comment and the method summary both describe this rule as it is written: files "at most Default_V41n" get rows, and files "above Default_V41n" get none.

That rule is inverted against the rest of the class. ValidSetupFileBinCsv runs its version and size tests only when `GetSoftwareVersion() <= wFileVersion`, so it treats "this layout applies" as meaning the file is at least as new as this class's version. The layout itself points the same way. The v4.1 format is the v4.0 format plus PoeSupErrDetect, the eight GpioExt bytes and their sum. A Default_V40n file has none of those, and a newer file keeps them because each class extends its parent's layout. The fields therefore exist for versions Default_V41n and up, not Default_V41n and down.

Take two files. The first is an older Default_V40n file. The current test is true, because Default_V41n is greater than its version. The code sums the eight bytes at OFS_GpioExt and compares them with the word at OFS_AddDataSum8. In a v4.0 layout those offsets hold unrelated data or lie past the end of the file. The sums will almost never match, so the export logs "CheckSum Error!:383" and returns SETUPNX_ERR_SETFILE after the v40x rows have already been added. In the rare case they do match, it emits rows built from bytes that mean something else. With the corrected test, version 40 is below Default_V41n, the block is skipped, and the method returns NIERR_SUCCESS with only the rows the older chain produced.

The second is a Default_V42n file. The v42x class overrides LoadBinCsvNx and calls base.LoadBinCsvNx, so its export passes through this method. Under the current test, Default_V41n >= Default_V42n is false and the block is skipped. The exported CSV then has no bPoeSupErrDetect row and no bVersion rows, even though the file carries those bytes and the v42x class adds its own rows on top. With the corrected test, the GpioExt sum is checked and the three rows appear, followed by whatever v42x appends.

A file at exactly Default_V41n works today and will still work, because both the old and new comparisons are true at equality. That is why the fault is easy to miss when only the current version is exercised.

I need to choose what to compare against. ValidSetupFileBinCsv uses GetSoftwareVersion(), but that method is virtual, and the v42x class overrides it. If LoadBinCsvNx used it, then a call reaching this method through base from v42x would compare against Default_V42n. A Default_V41n file read by the newer class would then lose its v4.1 rows. The threshold for "this block exists" belongs to the layout this class describes, so it has to stay the constant Default_V41n, as the current line already uses. Only the direction of the comparison changes.

For readability I read the version word once into a local and compare `wFileVersion >= Default_V41n`, with the file version on the left, unlike ValidSetupFileBinCsv's test. ValidSetupFileBinCsv uses the same local name inside its own body. That does not clash, because the two are separate method scopes.

I am not touching the checksum logic, the row names, the ids 6010017, 6080002, 6080235 and 6000391 + i, or the choice to export only GpioExt bytes 1 and 2. Those choices look odd, but the comments state them as deliberate, and the exported row set is something downstream consumers of the CSV probably depend on. The error path also stays the same: a genuine sum mismatch on a v4.1 or newer file still logs with the marker 383 and returns SETUPNX_ERR_SETFILE with the earlier rows kept.

LoadBinNx and SaveBinNx do not gate on version at all. They are reached after ValidSetupFileBin accepts the file through CheckVerBin, which probably only lets through the version this class or a subclass writes, so their unconditional handling of the fields is consistent with the layout. The v40x parent's own CSV block probably uses a similar gate. Whether it has the same inversion still has to be checked separately, but it is outside this class and this task.

Two comments become false once the test is flipped. The summary of LoadBinCsvNx must say the rows are added for files at Default_V41n or newer, and that older files pass this block untouched. The inline comment above the condition must say the same. The header comment describes the class's behaviour, so it gains one sentence stating that CSV export only handles these fields for files at Default_V41n or newer, since older layouts do not carry them.

A caller will notice the change in two ways. Exporting an older file no longer fails with SETUPNX_ERR_SETFILE or yields stray rows from this block. Exporting a newer file now includes the bPoeSupErrDetect and bVersion rows it previously dropped. The method signature, the return codes and the content of rows for Default_V41n files are all unchanged.

A test should pin down three buffers, built with a valid GpioExt sum where relevant. The first is a Default_V41n buffer, which should produce the three v4.1 rows as before. The second is a buffer stamped with an older version whose bytes at OFS_AddDataSum8 do not match the GpioExt sum, which should return NIERR_SUCCESS and add nothing from this block. The third is a buffer stamped with a newer version, which should include the three rows. A fourth case is also worth covering: a newer-version buffer with a corrupted GpioExt sum should still return SETUPNX_ERR_SETFILE, which confirms the check now runs for the files that actually carry the data.

@@ -3,7 +3,8 @@
  * Load, save and CSV export run the v40x step first and then handle these fields. The 8 GpioExt
  * bytes have their own 16-bit sum at OFS_AddDataSum8, which is checked on load and export and
  * rewritten after the main sum on save. Version and size acceptance add Default_V41n and
- * FILESIZE_SETNWSAVEBIN_46 to the chain.
+ * FILESIZE_SETNWSAVEBIN_46 to the chain. CSV export handles these fields only for files at
+ * Default_V41n or newer, since older layouts do not carry them.
  */
 using System;
 using System.IO;
@@ -115,9 +116,9 @@
         }
 
         /// <summary>
-        /// Appends CSV rows for this layout when the file version is at most Default_V41n, after
+        /// Appends CSV rows for this layout when the file version is Default_V41n or newer, after
         /// the 8-byte GpioExt check. On a mismatch it returns SETUPNX_ERR_SETFILE with the earlier
-        /// rows kept.
+        /// rows kept. Older files have no such fields and get no rows from this block.
         /// </summary>
         protected override unsafe int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model)
         {
@@ -130,8 +131,11 @@
                 return ret;
             }
 
-            // A file whose version is above Default_V41n gets no rows from this block.
-            if ((ushort)nSoftwareVersionNX.Default_V41n >= *(ushort*)((byte*)pDat + (uint)eOffsetNx.OFS_wFileVersion))
+            // The PoeSupErrDetect and GpioExt fields exist from Default_V41n on, so only files at
+            // that version or newer get rows from this block. The constant is used rather than
+            // GetSoftwareVersion(), because newer classes reach this method through base.
+            ushort wFileVersion = *(ushort*)((byte*)pDat + (uint)eOffsetNx.OFS_wFileVersion);
+            if (wFileVersion >= (ushort)nSoftwareVersionNX.Default_V41n)
             {
                 RecProperties objRec;
 
